Paging through the player's sellable items is unreliable. Going back a page, or refreshing after a storage change, assumes every page used up exactly one storage slot per anchor. With unsellable or empty slots in between, or a short last page, the cards slide to different items, and some pages come up empty although there is stock to sell.

Pages should be fixed groups of sellable items. A refresh should keep the player on the current page, or fall back to the last page that still has items, and next and previous should always land on whole neighbouring pages. Next still wraps to the start, and previous still stops there.

The root of the trouble is what `nowShowIndex` stands for. `ShowItem` returns the storage index just past the last slot it scanned, and that becomes the only memory of where the player is. It is an end position, and it counts every slot passed over, including nulls and items without the Sell flag. Nothing records where the page on screen began.

`Fresh` and `PrePage` both need that beginning, so they guess it. `Fresh` subtracts `Point.Count` and `PrePage` subtracts twice that. The guess is right when each page consumed exactly as many slots as there are anchors. The loop in `ShowItem` breaks that in two ways: it passes over slots without using an anchor, so a page can consume more, and it stops at the end of storage, so the last page can consume fewer.

Take three points and six slots, where slots 0, 2, 4 and 5 are sellable and 1 and 3 are not. The first page shows slots 0, 2 and 4, and the scan returns 5. If storage raises a change that leaves those items alone, `Fresh` computes 5 minus 3 and starts from 2, so the cards become 2, 4 and 5. The player has not turned a page, yet the first item is gone and another has appeared.

Unsellable slots are not even needed to trigger it. With three points and seven sellable items in slots 0 to 6, the third page shows only slot 6 and the index is 7. `PrePage` computes 7 minus 6 and shows slots 1 to 3, whereas the previous page was 3 to 5. A refresh on that same last page starts at 4 and shows three cards where there was one.

`NextPage` has a related gap. It wraps only when the index reaches `Storages.Count`, so trailing slots that cannot be sold still count as something to page into. With three sellable items followed by one that is not, the first page ends at index 3, which is below 4, and the next call clears the cards and fills none. The player faces an empty stall and has to page again to get the stock back.

I want the page position expressed in the same unit as the cards. So I gather the sellable items first, in storage order, using the same null and Sell test the loop has now, and let `nowShowIndex` be the position in that list where the shown page begins. A page is then always the next `Point.Count` entries of the list, and the start never has to be reconstructed from the end.

The narrower alternative is to keep storage indices and remember the start beside the end. That repairs a plain refresh, but `PrePage` would still have to walk backwards through storage, counting sellable slots, and `NextPage` would have to look ahead for any sellable slot before deciding whether to wrap. A page number is another option, but finding the last page then needs a division by `Point.Count`, which fails when no anchors are assigned. Moving a start position by whole page sizes needs neither.

With that in place the moves become simple. `NextPage` adds `Point.Count` and wraps to zero when the result is at or past the number of sellable items. `PrePage` subtracts one page size and keeps its clamp at zero. `Fresh` leaves the position alone unless the page has run out, in which case it steps back whole pages until it finds items or reaches zero. In the six-slot example the refresh stays at 0 and redraws slots 0, 2 and 4; in the seven-item example the previous page starts at 3.

Running out matters because selling is probably what raises most storage changes. If the seventh item is sold from the last page, the position is 6 and only six sellable items remain, so `Fresh` moves to 3 and shows the full second page. Today it starts from 4 and shows two cards. If all the stock goes, the position falls to 0 and `ShowItem` draws nothing. I do not need to know whether a sold item leaves a null slot or is removed from storage, since both drop out of the gathered list.

The step-back loop in `Fresh` finishes because the position grows only by `Point.Count` from zero, so it stays a multiple of the page size and lands exactly on zero. With no anchors at all it never leaves zero and the loop body does not run. This does assume the number of anchors stays fixed while the scene runs, which I think is safe for in-world positions but should be checked if anything alters `Point` in play.

Little else has to move. `ShowItem` is private, so it can take the gathered list and stop returning an index. The card creation and the three `BindData` calls stay as they are, and each card still goes to `WillSells`. Scene enter sets the position to zero and shows the first page before it subscribes `Fresh`, as now. The `PrePage` log keeps its wording, though its number now means a place among sellable items: 3 instead of 1 in the seven-item example. The UI tests only find `Car` by type, so they are unaffected. The comments describing the old index arithmetic have to be rewritten, since they would now mislead.

A test should pin the mixed storage case: refresh on the first page and expect the same three items in the same order. It should also go to the last page of seven and back, expecting the fourth to sixth items, then sell the only item on the last page and expect the second page in full. Finally, a storage whose tail is unsellable should wrap straight to the first page on `NextPage`, with cards on the anchors after every call.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's sellable storage items a page at a time as in-world cards, one per Point
- * anchor, and keeps them in WillSells so they can go back to the pool. nowShowIndex holds the
- * storage index just past the last scanned item. Paging and storage changes clear the cards, move
- * that index and call ShowItem to refill. Scene enter subscribes Fresh to storage changes and
+ * anchor, and keeps them in WillSells so they can go back to the pool. Pages are counted over the
+ * sellable items only, and nowShowIndex holds the position where the shown page begins. Paging and
+ * storage changes clear the cards, settle that position against the current sellable items and
+ * call ShowItem to refill. Scene enter subscribes Fresh to storage changes and
  * scene exit removes it.
  */
 using UnityEngine;
@@ -28,10 +29,13 @@
         }
     }
 
+    // Position of the first card on screen, counted among the sellable items and not in storage.
+    // It only moves by whole pages, so it is always a multiple of Point.Count.
     private int nowShowIndex;
     public void OnSceneEnter(SceneType sceneType)
     {
-        nowShowIndex = ShowItem(0);
+        nowShowIndex = 0;
+        ShowItem(GetSellItems());
         RoleData.Player.OnStorageChange += Fresh;
     }
 
@@ -48,63 +52,69 @@
     private void Fresh(ActiveItemData activeItemData)
     {
         ClearAllItem();
-        // Stepping back one page size from the end index aims at the start of the page on screen.
-        // For example, index 6 with 3 points redraws from 3, clamped at zero.
-        nowShowIndex -= Point.Count;
-        if (nowShowIndex < 0)
+        List<ActiveItemData> sellItems = GetSellItems();
+        // The page on screen stays where it is unless it has run out of items, for example after
+        // its only card is sold. Then whole pages are stepped back until one has items again.
+        while (nowShowIndex > 0 && nowShowIndex >= sellItems.Count)
         {
-            nowShowIndex = 0;
+            nowShowIndex -= Point.Count;
         }
-        nowShowIndex = ShowItem(nowShowIndex);
+        ShowItem(sellItems);
     }
 
-    private int ShowItem(int beginIndex)
+    // Collects what can be shown, in storage order. Nulls and items without the Sell flag are left
+    // out, so they never take up room on a page.
+    private List<ActiveItemData> GetSellItems()
+    {
+        List<ActiveItemData> sellItems = new List<ActiveItemData>();
+        foreach (var activeItemData in Storages)
+        {
+            if (activeItemData != null && activeItemData.ItemData.ItemType.HasFlag(ItemType.Sell))
+            {
+                sellItems.Add(activeItemData);
+            }
+        }
+        return sellItems;
+    }
+
+    private void ShowItem(List<ActiveItemData> sellItems)
     {
         //开始生成
-        int genCount = Point.Count;
-        int createdCount = 0;
-        int i = beginIndex;
-        // Stops at the end of storage or once every Point anchor is filled. Nulls and items
-        // without the Sell flag are passed over without using an anchor.
-        for (; i < Storages.Count && createdCount < genCount; i++)
+        // One card per Point anchor, fewer when the last page is not full.
+        int genCount = Mathf.Min(Point.Count, sellItems.Count - nowShowIndex);
+        for (int i = 0; i < genCount; i++)
         {
-            ActiveItemData activeItemData = Storages[i];
-            if (activeItemData != null && activeItemData.ItemData.ItemType.HasFlag(ItemType.Sell))
-            {
-                var target = CarItem.CreateInWorldUI(null, Point[createdCount].position, activeItemData);
-                target.GetInterface<IUIBindData<CarCardData>>().BindData(
-                    new CarCardData(activeItemData.ItemData.ItemSprite, activeItemData.ItemData.ItemName, activeItemData.ItemData.GetPrice())
-                    );
-                target.GetInterface<IUIBindData<IntegerVariable>>().BindData(RoleData.Player.GetCoinData());
-                target.GetInterface<IUIBindData<RoleData>>().BindData(RoleData.Player);
-                WillSells.Add(target);
-                createdCount++;
-            }
+            ActiveItemData activeItemData = sellItems[nowShowIndex + i];
+            var target = CarItem.CreateInWorldUI(null, Point[i].position, activeItemData);
+            target.GetInterface<IUIBindData<CarCardData>>().BindData(
+                new CarCardData(activeItemData.ItemData.ItemSprite, activeItemData.ItemData.ItemName, activeItemData.ItemData.GetPrice())
+                );
+            target.GetInterface<IUIBindData<IntegerVariable>>().BindData(RoleData.Player.GetCoinData());
+            target.GetInterface<IUIBindData<RoleData>>().BindData(RoleData.Player);
+            WillSells.Add(target);
         }
-
-        // Returns the storage index after the last scanned item, skipped items included.
-        return i;
     }
 
 
     public void NextPage()
     {
         ClearAllItem();
-        // Past the last item, paging wraps back to the start.
-        if (nowShowIndex >= Storages.Count)
+        List<ActiveItemData> sellItems = GetSellItems();
+        nowShowIndex += Point.Count;
+        // Past the last sellable item, paging wraps back to the start.
+        if (nowShowIndex >= sellItems.Count)
         {
             nowShowIndex = 0;
         }
-        nowShowIndex = ShowItem(nowShowIndex);
+        ShowItem(sellItems);
     }
 
     public void PrePage()
     {
         ClearAllItem();
-        // The index sits one past the shown page, so going back two page sizes reaches the
-        // previous page. For example, 3 points and index 6 after showing items 3 to 5 restart at
-        // 0.
-        nowShowIndex -= Point.Count * 2;
+        // The index sits at the start of the shown page, so one page size back is the previous
+        // page. On the first page it stays at 0.
+        nowShowIndex -= Point.Count;
         if (nowShowIndex < 0)
         {
             nowShowIndex = 0;
@@ -112,7 +122,7 @@
 
         Debug_M.Log($"nowShowIndex after decrement: {nowShowIndex}");
 
-        nowShowIndex = ShowItem(nowShowIndex);
+        ShowItem(GetSellItems());
     }
 
     public void OnSceneExit()
